Grouping a price's resources by type and totalling the amounts for one resource both do avoidable work on each call, such as regrowing the result while it fills. Composite prices with many entries should cost less to query, with exactly the same results.

GetResource starts from a dictionary with no capacity and fills it one matching entry at a time, so its storage has to grow and rehash as matches accumulate. It also evaluates typeof (T) for every entry. Because T is constrained to class, the runtime probably shares one compiled body across type arguments, which makes that a lookup rather than a constant. ResourceSumPriceView compares IdResource with id before looking at the type, so a string comparison runs even for entries whose type alone rules them out.

I count the matches first and create the dictionary at that size. Passing PricesView.Count as the capacity would avoid the extra pass, but it over-allocates when a mixed price holds only one entry of the requested type. The counting pass is just a Type comparison per entry, which is cheap next to a rehash. For a price with a single entry it is a small extra cost that I accept. In the summing method, putting the type test first is enough, since && short-circuits and both operands are plain property reads.

Take six entries, all of type T with distinct ids. Today the dictionary starts empty and grows on the way to six; afterwards it is created with capacity 6 and never grows. With no entry of type T, the caller still gets an empty, non-null dictionary, now straight after the count. For the sum, an entry with the requested id but another type currently has its id compared in full before being rejected; afterwards the type test rejects it at once. Amounts 5 and 3 that match on both still total 8.

Duplicate ids make the count an upper bound, which is harmless: the later entry still overwrites the earlier one, and a failed cast still stores null. Tests should pin down those two cases, the empty result, and a sum over entries that share an id but differ in type. Signatures stay as they are, so no caller has to change.

@@ -40,12 +40,22 @@
 
     public Dictionary<string, T> GetResource<T>() where T : class
     {
-      Dictionary<string, T> dictionary = new Dictionary<string, T>();
+      Type type = typeof (T);
+      // Count first, so that the dictionary never has to grow while it is filled.
+      int matches = 0;
+      foreach (PriceView priceView in this.PricesView)
+      {
+        if (priceView.TypeResource == type)
+          ++matches;
+      }
+      Dictionary<string, T> dictionary = new Dictionary<string, T>(matches);
+      if (matches == 0)
+        return dictionary;
       foreach (PriceView priceView in this.PricesView)
       {
         // Matching is by exact runtime type, a later entry with the same id overwrites an earlier
         // one, and a failed cast stores null.
-        if (priceView.TypeResource == typeof (T))
+        if (priceView.TypeResource == type)
           dictionary[priceView.IdResource] = priceView.Resource as T;
       }
       return dictionary;
@@ -62,7 +72,8 @@
       int num = 0;
       foreach (PriceView priceView2 in this.PricesView)
       {
-        if (priceView2.IdResource == id && priceView2.TypeResource == type)
+        // The type check is the cheaper one, so it runs before the string comparison.
+        if (priceView2.TypeResource == type && priceView2.IdResource == id)
         {
           if (priceView1 == null)
             priceView1 = priceView2;
